Matching an athlete's sport class against an event's class or range looks only at the digits and ignores the T or F letter. A field event drawn for F42-F44 therefore also takes an athlete classed only T43, and a track event takes field-only athletes. Callers that care about track versus field need a way to ask for the letter to count as well. Today's behaviour should stay the default, so existing callers and results are unchanged. A range whose two ends carry different letters should take nobody when the letter has to match.

Today `Matches` upper-cases and trims the wanted text and runs it through the `Range` regex. It reads the low bound from group 2 and the high bound from group 3, or reuses the low bound when there is no upper end. It then splits the athlete's classes on '/' and accepts the athlete if any part's digits, parsed from `c[1..]`, fall within those bounds. The comment above that return says it plainly: the T or F letter on either side is ignored. The letter is captured in group 1, but nothing reads it.

This is a real gap for events that are specifically track or field. `Matches("T43", "F42-F44")` returns true today, because only 43 is checked against 42..44. A scheduler placing athletes into a field event would pull in a track-only athlete. The letter-blind behaviour is still right in other places. `Matches("T35/F35", "T34-T36")` is expected to be true, and the T35 part satisfies that even with letters checked. Callers of `Matches` also probably exist that want a class match regardless of discipline. So I do not flip the rule. I add an optional `sameLetter` parameter that defaults to false. Every existing call compiles unchanged and gets the same answer.

To read the letters reliably, I switch the `Range` regex to named groups: `letter`, `low`, `endLetter` and `high`. The old pattern already has a non-capturing group around the optional second letter, so that letter cannot be read at all. Capturing it with a plain group would renumber the digits group and quietly shift `Groups[3]`. Naming every group avoids relying on positions. The pattern still matches exactly the same strings, so `IsSportClass`, which only calls `IsMatch`, behaves as before. `IsSportClass(" t12-t20")` stays true.

With `sameLetter` set, the athlete part's first character must equal the wanted letter before the digits are compared. Athlete classes are expected in `Normalize`'s form, an upper-case letter then two digits, and the wanted text is upper-cased already, so a plain char comparison is enough. The condition is written `!sameLetter || c[0] == letter`. In the default mode `c[0]` is never evaluated, and the default path stays identical to today, including its reliance on `c[1..]`.

The awkward edge is a range whose ends name different letters, such as "T35-F38", which the regex accepts. When letters don't matter, it still means 35 to 38 as before. When the letter must match, it names no single letter, and picking the first one silently would be a guess. I return false for it in that mode. A range like "T35-38" with no second letter takes its letter from the start, and so does a single class like "F44".

Some values, with the default unchanged: `Matches("T43", "F42-F44")` is true today and stays true. With `sameLetter: true` it becomes false, since 'T' is not 'F'. `Matches("T35/F35", "F34-F36", sameLetter: true)` is true through the F35 part. `Matches("T36", "T35-F38", sameLetter: true)` is false. Without the flag it is true, as today.

Comments have to follow. The comment above the return claims the letter is always ignored, and that is no longer true, so it now says the letter is ignored unless `sameLetter` is set. The `Matches` summary gains a sentence on the parameter with an example. The class summary gets a short note that T is a track class, F a field class, and that an event may insist on its own letter. I leave `Normalize` and `One` alone. They are not involved in the matching.

Tests should pin down several things. The existing assertions should keep passing untouched. `sameLetter: true` should reject a T athlete for an F range and accept a dual-classed athlete through the matching letter. The mixed-letter range should give false in strict mode and true in the default mode. The single-class form "F44" should also get one strict-mode case, to show that the letter comes from group `letter` when there is no upper end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A para athlete's sport class(es) — <c>T44</c> or <c>F42</c>, or both at once (<c>T35/F35</c>), the
-/// way the results are written. A multi-class event draws for a range (<c>T35-T38</c>).
+/// way the results are written. A multi-class event draws for a range (<c>T35-T38</c>). T is a
+/// track class and F a field class; an event may ask that an athlete carry its own letter.
 /// </summary>
 public static partial class ParaClasses
 {
@@ -36,8 +37,12 @@
     /// <summary>True for a sport class or a range of them — <c>T44</c> or <c>T12-T20</c>.</summary>
     public static bool IsSportClass(string? text) => text is not null && Range().IsMatch(text.Trim().ToUpperInvariant());
 
-    /// <summary>Whether one of an athlete's classes falls within the event's wanted class or range.</summary>
-    public static bool Matches(string? athleteClasses, string wanted)
+    /// <summary>
+    /// Whether one of an athlete's classes falls within the event's wanted class or range. With
+    /// <paramref name="sameLetter"/> set, the class must also carry the wanted letter, so a field
+    /// event for <c>F42-F44</c> takes <c>F43</c> but not <c>T43</c>.
+    /// </summary>
+    public static bool Matches(string? athleteClasses, string wanted, bool sameLetter = false)
     {
         if (string.IsNullOrWhiteSpace(athleteClasses))
         {
@@ -51,11 +56,21 @@
         }
 
         // "T35-T38" gives 35 to 38, "T35-38" is accepted too, and a single "T44" gives 44 to 44.
-        var low = int.Parse(match.Groups[2].Value);
-        var high = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : low;
-        // Only the digits are compared; the T or F letter on either side is ignored. This expects
-        // the athlete's classes in Normalize's form, each part a letter then digits.
-        return athleteClasses.Split('/').Any(c => int.TryParse(c[1..], out var n) && n >= low && n <= high);
+        var low = int.Parse(match.Groups["low"].Value);
+        var high = match.Groups["high"].Success ? int.Parse(match.Groups["high"].Value) : low;
+        var letter = match.Groups["letter"].Value[0];
+        // A range whose ends carry different letters ("T35-F38") names no single letter, so it
+        // takes nobody when the letter must match.
+        if (sameLetter && match.Groups["endLetter"].Success && match.Groups["endLetter"].Value[0] != letter)
+        {
+            return false;
+        }
+
+        // Only the digits are compared unless sameLetter is set; by default the T or F letter on
+        // either side is ignored. This expects the athlete's classes in Normalize's form, each
+        // part a letter then digits.
+        return athleteClasses.Split('/').Any(c => (!sameLetter || c[0] == letter)
+            && int.TryParse(c[1..], out var n) && n >= low && n <= high);
     }
 
     [GeneratedRegex(@"[\s,/;]+")]
@@ -64,6 +79,6 @@
     [GeneratedRegex(@"^[TF]\d{2}$")]
     private static partial Regex One();
 
-    [GeneratedRegex(@"^([TF])(\d{2})(?:-(?:[TF])?(\d{2}))?$")]
+    [GeneratedRegex(@"^(?<letter>[TF])(?<low>\d{2})(?:-(?<endLetter>[TF])?(?<high>\d{2}))?$")]
     private static partial Regex Range();
 }
